The handlers that apply contact category and folder notifications to the contact tree each carry their own search for the top-level node of the affected category. The same lookup is written out five times, in two different loop styles, so any change to how a category is matched has to be repeated everywhere and can easily be missed in one handler. The lookup should exist once for these handlers, leaving each to show only what it does with the node. The tree must behave as it does now, including ignoring notifications for categories it does not hold.

Five handlers need the same thing before they can do any work: the top-level node whose ContactCategory.ID equals a given category ID. ThreadSafeDeleteContactCategory and ThreadSafeUpdateContactCategory take that ID from the category they receive, while ThreadSafeAddContactFolder, ThreadSafeDeleteContactFolder and ThreadSafeUpdateContactFolder take it from the CategoryID of the folder. Each of them spells out the full search over treeView.Nodes, so the question of which category node is meant is answered in five separate bodies.

The copies are not even written alike. The two category handlers use a foreach over CategoryTreeNode and act inside the loop, then break. The three folder handlers use an indexed for loop, cast with "as" once in the comparison and again in the assignment, and keep the result in a catTreeNode variable that starts as null. A reader has to compare both shapes to be sure they mean the same search, and I conclude that they do: first match by ID, in node order, nothing done when there is no match.

The cost shows in maintenance. If the matching rule ever changes, all five bodies need the same correction, and a missed one would leave, say, folder additions and folder deletions disagreeing about the category they belong to. The loops also hide the short part that matters in each handler. In the delete handler the comment has to explain why a break protects the enumeration from a removal made in the middle of it, which is a concern created purely by mixing searching and acting.

I put the search in one private method, FindCategoryNode, taking the ID and returning the node or null. An int parameter fits because the same ID comparison works for both sources today, and CategoryID is probably a plain int like the category ID; that is worth confirming by compiling. The method goes just ahead of the category handlers, next to the code that calls it, and it reads the same treeView field they already use. Returning null for a missing category matches what the folder handlers already expect, since each of them follows its loop with a null check on catTreeNode and a return.

I considered handing the helper a delegate to run on the match, which would keep the category handlers to a single call. That suits the folder handlers badly, because they go on to use catTreeNode for several more steps, so a plain return value serves both groups better. Another option is to key the top-level nodes and look them up by name, but that would mean every place that creates a category node has to set the key, which reaches beyond these handlers for no gain in clarity. A simple linear search over the top level keeps the present cost and meaning.

Take a tree whose top-level categories have the IDs 1, 2 and 3, and a folder arriving with CategoryID 2. Under the present lines the for loop skips index 0, matches at index 1, stores that node in catTreeNode and breaks. Under the new lines FindCategoryNode passes over the node with ID 1 and returns the one with ID 2, so catTreeNode holds the same node and the rest of the handler continues from the same point.

Now take a folder with CategoryID 9 in that same tree. Today the loop runs through all three nodes, catTreeNode stays null and the handler returns without touching anything. With the helper, the search ends without a match, returns null, and the same null check returns. A deletion of category 9 behaves alike: today the foreach finishes without calling Remove, and afterwards the check for null skips the call to Remove.

The category deletion does change in one internal respect. The search is over before Remove is called, so the collection is no longer altered while it is being enumerated, and the break that guarded against that is not needed. The comment describing the break would therefore become false, and I reword it to say what remains worth knowing, namely that a category absent from the tree is ignored. The update handler still replaces only the ContactCategory object on the node it finds.

One corner differs in theory. If a top-level node were ever something other than a CategoryTreeNode, the folder loops would fail with a null reference, while a foreach with a typed variable fails with an invalid cast. The two category handlers already fail that second way, and the top level probably holds only category nodes, so I accept the single form. Callers are untouched: the card viewer builds the control with its parameterless constructor and subscribes to OnFilterContacts, and neither is involved here.

A test should pin down the lookup through its effects. With several categories loaded, updating and deleting the middle one must affect that node alone, and deleting an unknown ID must leave the count as it was. For folders, adding, updating and deleting one under a category that is not first in the tree should land in that category, and the same three events with an unknown CategoryID should change nothing and raise nothing. Having categories on both sides of the target matters, because a search that always took the first or last node would otherwise pass.

@@ -449,25 +449,37 @@
 				}
 
 			}
+			/// <summary>
+			/// Returns the top-level node of the category with the given ID, or null when the tree
+			/// holds no such category.
+			/// </summary>
+			private CategoryTreeNode FindCategoryNode(int categoryID)
+			{
+				foreach (CategoryTreeNode treeCategory in this.treeView.Nodes)
+				{
+					if (treeCategory.ContactCategory.ID == categoryID)
+					{
+						return treeCategory;
+					}
+				}
+				return null;
+			}
 			protected void ThreadSafeAddContactCategory(IContactCategoryInfo contactCategory)
 			{
 				CategoryTreeNode treeNode = new CategoryTreeNode(contactCategory, this.treeView);
 				this.treeView.Nodes.Add(treeNode);
 			}
 			/// <summary>
-			/// The break is needed both to stop at the first matching ID and because removing from
-			/// Nodes during the foreach would break the next step of the enumeration.
+			/// Removes the category's node together with its children. A category that is not in
+			/// the tree is ignored.
 			/// </summary>
 			protected void ThreadSafeDeleteContactCategory(IContactCategoryInfo contactCategory)
 			{
-				foreach (CategoryTreeNode treeCategory in this.treeView.Nodes)
-				{
-					if (treeCategory.ContactCategory.ID == contactCategory.ID)
-					{
-						this.treeView.Nodes.Remove(treeCategory);
-						break;
-					}
-				}				
+				CategoryTreeNode treeCategory = this.FindCategoryNode(contactCategory.ID);
+				if (treeCategory != null)
+				{
+					this.treeView.Nodes.Remove(treeCategory);
+				}
 			}
 			/// <summary>
 			/// Only the category object stored on the matching node is replaced. Its folder
@@ -475,14 +487,11 @@
 			/// </summary>
 			protected void ThreadSafeUpdateContactCategory(IContactCategoryInfo contactCategory)
 			{
-				foreach (CategoryTreeNode treeCategory in this.treeView.Nodes)
-				{
-					if (treeCategory.ContactCategory.ID == contactCategory.ID)
-					{
-						treeCategory.ContactCategory = contactCategory;
-						break;
-					}
-				}				
+				CategoryTreeNode treeCategory = this.FindCategoryNode(contactCategory.ID);
+				if (treeCategory != null)
+				{
+					treeCategory.ContactCategory = contactCategory;
+				}
 			}
 
 			private void OnContactFolderUiEvent(ObjectEventArgs e)
@@ -510,15 +519,7 @@
 			/// </summary>
 			protected void ThreadSafeAddContactFolder(IContactFolderInfo contactFolder)
 			{
-				CategoryTreeNode catTreeNode = null;
-				for(int i = 0; i < this.treeView.Nodes.Count; i++)
-				{
-					if(((this.treeView.Nodes[i] as CategoryTreeNode).ContactCategory.ID == contactFolder.CategoryID))
-					{
-						catTreeNode = this.treeView.Nodes[i] as CategoryTreeNode;
-						break;
-					}
-				}				
+				CategoryTreeNode catTreeNode = this.FindCategoryNode(contactFolder.CategoryID);
 				if(catTreeNode == null)
 					return;
 
@@ -540,15 +541,7 @@
 			/// </summary>
 			protected void ThreadSafeDeleteContactFolder(IContactFolderInfo contactFolder)
 			{
-				CategoryTreeNode catTreeNode = null;
-				for(int i = 0; i < this.treeView.Nodes.Count; i++)
-				{
-					if(((this.treeView.Nodes[i] as CategoryTreeNode).ContactCategory.ID == contactFolder.CategoryID))
-					{
-						catTreeNode = this.treeView.Nodes[i] as CategoryTreeNode;
-						break;
-					}
-				}				
+				CategoryTreeNode catTreeNode = this.FindCategoryNode(contactFolder.CategoryID);
 				if(catTreeNode == null)
 					return;
 
@@ -578,15 +571,7 @@
 			/// </summary>
 			protected void ThreadSafeUpdateContactFolder(IContactFolderInfo contactFolder)
 			{
-				CategoryTreeNode catTreeNode = null;
-				for(int i = 0; i < this.treeView.Nodes.Count; i++)
-				{
-					if(((this.treeView.Nodes[i] as CategoryTreeNode).ContactCategory.ID == contactFolder.CategoryID))
-					{
-						catTreeNode = this.treeView.Nodes[i] as CategoryTreeNode;
-						break;
-					}
-				}				
+				CategoryTreeNode catTreeNode = this.FindCategoryNode(contactFolder.CategoryID);
 				if(catTreeNode == null)
 					return;
 
